The on-screen text action spells out each of its settings many times over. Position and duration each have a private field, a property that only passes it through, an attribute check with an invariant-culture parse on loading, and a matching format call on saving. One slip in any copy would mix up two values or break files on machines with another decimal separator. Please reduce this so that each rule is stated once. Public members, attribute names, number format, the treatment of absent attributes and the info text must all stay exactly as they are.

The class holds four settings: a text reference, X, Y and Duration. Each is a private field plus a property whose getter returns the field and whose setter assigns it. None of the accessors checks, clamps or notifies anything, so the pairs carry no information beyond the name and the type. A reader still has to look at all four to be sure of that.

The same repetition continues in the XML code. FromXml handles x, y and duration with three copies of one pattern: look the attribute up, compare it with null, look it up again, parse its value with the invariant culture. The attribute name appears twice in each copy, so a careless paste could test for one attribute and read another. ToXml has the mirror image, three calls that each have to remember CultureInfo.InvariantCulture. Nothing is wrong in those lines today, but the culture rule is what keeps the files portable, and it rests on six separate places getting it right.

I want one statement of each rule. The four settings become auto-implemented properties, which say the same thing in one line each. Reading a number goes into a private static ReadFloat, and writing one into a private static WriteFloat. After that the culture is named once for reading and once for writing, and each attribute name appears once per direction for the numbers.

The delicate part of ReadFloat is the absent attribute. Today a missing x leaves the field as it was; it does not reset it to zero. A helper that returned 0 for a missing attribute would look harmless on a fresh action, but it would wipe a value that had been set before FromXml runs. So the helper takes the current value and hands it back when the attribute is missing, and FromXml assigns the result to the property. Assigning a property its own value has no effect here, because the setter does nothing except store.

An alternative is to keep the fields and pass them to the helper by ref, so that it writes only when the attribute exists. That works with fields but not with properties, which cannot be passed by ref, so it would force the three numeric field and property pairs to stay. Returning the value lets both kinds of repetition go at once, and the call reads plainly as X taking what the node says or staying what it is.

I also considered folding the text reference into a similar helper. It occurs once in each direction, it is a string and not a number, and it is stored in the AssetId of an object that already exists instead of replacing a property. A helper for a single use would add a layer and remove no duplication, so textref keeps its explicit check, now going through Text.

Take an action with X at 0 and Y at 0.5, and a node that has x="0.25" and no y. The present code finds x, parses it to 0.25, finds no y and skips that assignment, leaving 0.25 and 0.5. With the helper, ReadFloat for x parses the same string with the same culture and returns 0.25, while ReadFloat for y sees a null attribute and returns the 0.5 it was given. The result is the same pair. On saving, both forms produce "0.25" and "0.5", whatever separator the machine uses.

Malformed input has to behave as before too. For x="abc" float.Parse throws a FormatException now, and it still does, since the helper neither catches nor wraps it. The order also holds: textref first, then x, y and duration, so a bad y still leaves the reference and X already updated and Duration untouched. I do not want TryParse here, because it would turn a loud failure into a silent one, and that is a different decision from tidying up.

The info text is the one place where the culture differs on purpose. GetInfotext formats the duration with the current culture, as the comment there says, so under a German culture a duration of 2.5 reads as 2,5 in the description while the file gets 2.5. It would be tempting to route this through shared formatting as well, but that would change what users read. It therefore keeps its plain ToString call and only refers to Duration by its property.

With the fields gone, the remaining members have to use the properties: the constructor assigns Text, Start loads timeLeft from Duration, and UsesAsset and ReplaceId go through Text. The constructor still creates the reference against the text pool, so a new action has one from the start. The comment about "0.25" belongs to the parse, so it moves into ReadFloat with it and remains true there.

For callers nothing moves. The properties keep their names, types and public getters and setters, and they stay non-virtual. The Unity plugin derives UnityOnScreenTextAction from this class and overrides Start and Skip with calls to the base, and Start keeps its signature and its effect. The helpers are private, so they add nothing to what a derived class can use. Two things still need checking: that the compiler used for the project accepts auto-implemented properties, which it probably does, and that nothing reaches the old private fields by reflection, which seems unlikely given that the action saves itself through XML.

A test should pin the behaviour that the helpers could most easily disturb. One case loads a node with only some of the numeric attributes into an action with preset values and checks that the absent ones survive. Another sets a culture with a decimal comma, saves X as 0.25, expects the attribute "0.25", loads it again and expects the same number. A third gives x, y and duration three different values in a round trip, which would catch an attribute name crossed in one direction only, and a last one confirms that an unparsable number still throws a FormatException.

@@ -18,33 +18,13 @@
     [ActionType("OnScreenTextAction")]
     public class OnScreenTextAction : FixedTimeAction
     {
-        private AssetRef text;
-        public AssetRef Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
+        public AssetRef Text { get; set; }
 
-        private float x;
-        public float X
-        {
-            get { return x; }
-            set { x = value; }
-        }
+        public float X { get; set; }
 
-        private float y;
-        public float Y
-        {
-            get { return y; }
-            set { y = value; }
-        }
+        public float Y { get; set; }
 
-        private float duration;
-        public float Duration
-        {
-            get { return duration; }
-            set { duration = value; }
-        }
+        public float Duration { get; set; }
 
         /// <summary>
         /// Seconds still to show; reset from duration at each Start.
@@ -59,13 +39,13 @@
         public OnScreenTextAction()
         {
             // Created against the text pool, so the reference is never null.
-            text = new AssetRef(PoolManager.Instance.GetPool<TextPool>());
+            Text = new AssetRef(PoolManager.Instance.GetPool<TextPool>());
         }
 
         protected override void Start()
         {
             base.Start();
-            timeLeft = duration;
+            timeLeft = Duration;
         }
 
         public override void Update(int milliseconds)
@@ -88,23 +68,40 @@
         {
             base.FromXml(node);
             if (node.Attributes["textref"] != null)
-                text.AssetId = node.Attributes["textref"].Value;
+                Text.AssetId = node.Attributes["textref"].Value;
+            X = ReadFloat(node, "x", X);
+            Y = ReadFloat(node, "y", Y);
+            Duration = ReadFloat(node, "duration", Duration);
+        }
+
+        /// <summary>
+        /// Reads a number from an attribute. When the node has no such attribute, the given
+        /// current value is returned, so the setting stays as it was.
+        /// </summary>
+        private static float ReadFloat(XmlNode node, string name, float current)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return current;
             // "0.25" parses as a quarter here whatever decimal separator the machine uses.
-            if (node.Attributes["x"] != null)
-                x = float.Parse(node.Attributes["x"].Value, CultureInfo.InvariantCulture);
-            if (node.Attributes["y"] != null)
-                y = float.Parse(node.Attributes["y"].Value, CultureInfo.InvariantCulture);
-            if (node.Attributes["duration"] != null)
-                duration = float.Parse(node.Attributes["duration"].Value, CultureInfo.InvariantCulture);
+            return float.Parse(attribute.Value, CultureInfo.InvariantCulture);
         }
 
         public override void ToXml(XmlElement node)
         {
             base.ToXml(node);
-            node.SetAttribute("textref", text.AssetId);
-            node.SetAttribute("x", x.ToString(CultureInfo.InvariantCulture));
-            node.SetAttribute("y", y.ToString(CultureInfo.InvariantCulture));
-            node.SetAttribute("duration", duration.ToString(CultureInfo.InvariantCulture));
+            node.SetAttribute("textref", Text.AssetId);
+            WriteFloat(node, "x", X);
+            WriteFloat(node, "y", Y);
+            WriteFloat(node, "duration", Duration);
+        }
+
+        /// <summary>
+        /// Writes a number to an attribute in the form that ReadFloat parses.
+        /// </summary>
+        private static void WriteFloat(XmlElement node, string name, float value)
+        {
+            node.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -112,21 +109,21 @@
         /// </summary>
         public override bool UsesAsset(Asset a)
         {
-            return text.ReferencedAsset == a;
+            return Text.ReferencedAsset == a;
         }
 
         public override void ReplaceId(string oldId, string newId)
         {
-            if (text.AssetId == oldId)
-                text.AssetId = newId;
+            if (Text.AssetId == oldId)
+                Text.AssetId = newId;
         }
 
         public override string GetInfotext()
         {
             // When the reference does not resolve to a text asset, the bare id is shown instead;
             // the duration here is formatted with the current culture.
-            TextAsset t = text.ReferencedAsset as TextAsset;
-            return "Show text '" + (t != null ? t.ToString() : text.AssetId) + "' for " + duration.ToString() + " seconds.";
+            TextAsset t = Text.ReferencedAsset as TextAsset;
+            return "Show text '" + (t != null ? t.ToString() : Text.AssetId) + "' for " + Duration.ToString() + " seconds.";
         }
     }
 }
